The print service can list printers and their paper trays and can turn a tray name into the RawKind the print job needs, but it says nothing about paper sizes. A caller that has to print on A4 or Letter has no way to ask which sizes a printer offers or to turn a size name into its RawKind. It has to reach into the PrintDocument itself. Paper sizes should be listed and looked up the same way trays are today. Existing tray lookups, printer listing and their results must stay exactly as they are.

Today the class does two kinds of work on System.Drawing.Printing. The instance methods GetPaperSources and GetPaperSourceNames set the shared printDoc's PrinterSettings.PrinterName to the requested printer and walk PrinterSettings.PaperSources. The static GetRawKind overloads each build a fresh PrintDocument. One matches a tray by exact SourceName and returns its RawKind, falling back to DefaultPageSettings.PaperSource.RawKind. The other returns that default tray's RawKind directly.

A page setup needs both a tray and a size, and the size half is missing. PrinterSettings already exposes a PaperSizes collection whose entries carry PaperName and RawKind, just as PaperSource carries SourceName and RawKind. The service never touches it. A caller would have to go through the public printDoc property and redo the retargeting itself, which defeats the point of having the service.

So I want the size side to mirror the tray side member for member. There will be an instance method returning the PaperSize objects for a printer, and an instance method returning their names. There will also be a static lookup from printer and size name to RawKind, with the same fallback rule, plus a static overload for the default size's RawKind. Callers that already know the tray API then need nothing new to learn, and the example program could list sizes with the same loop it uses for trays.

The code suggests two other ways to do this. One is to widen GetRawKind with a flag or a third parameter that says whether a tray or a size is meant. That would blur an overload set that callers and tests already rely on. GetRawKind(printer, tray) must keep returning 257 for "Tray 2" on "Alpha" and must keep falling back for "tray 2" and for the empty string. The other way is to make the size methods leave printDoc alone. That would be cleaner in isolation, but the class already documents that the instance methods retarget the shared document. An instance size query that did not retarget, next to tray queries that do, would be a second rule to remember. I keep one rule and extend the documentation to cover it.

That means the new instance methods assign printDoc.PrinterSettings.PrinterName just as the tray methods do. After a call for "Beta", printDoc.PrinterSettings.PrinterName is "Beta", and the next GetPrinterList1 lists "Beta" first. This affects existing comments. The file header says only the tray methods change the printer name. The GetPrinterList1 summary says the first entry is the printer last set by a tray method. Both become false once size methods also retarget, so both have to name paper-size methods as well. The comment inside GetPaperSources about persisting on printDoc stays true as it is.

The static size lookups follow GetRawKind exactly. Each builds its own PrintDocument, so they leave the shared state alone, as the header promises for the static overloads. The two-argument lookup compares PaperName with == on strings, which is exact and case-sensitive like the tray match. I match tray behaviour on purpose rather than making sizes case-insensitive. Two lookups that look alike but compare names differently would surprise callers. When nothing matches, it returns DefaultPageSettings.PaperSize.RawKind, the size counterpart of the tray fallback.

Since two different RawKinds now live side by side, the existing GetRawKind overloads get short summaries. They say that their RawKind belongs to a tray, and the two-argument one points to the size lookup. This leaves their code and results unchanged and prevents someone from passing a size name to GetRawKind and getting the default tray back silently.

For an example, take a printer "Alpha" whose driver reports a size named "A4" with RawKind 9. Today there is no method to ask for it. GetRawKind("Alpha", "A4") finds no tray called "A4" and returns the default tray's RawKind, which is plausible-looking and wrong. With the new code, GetPaperSizeNames("Alpha") includes "A4", and GetPaperSizeRawKind("Alpha", "A4") returns 9. GetPaperSizeRawKind("Alpha", "a4") finds no exact match and returns the same value as GetPaperSizeRawKind("Alpha"), the default size's RawKind. That mirrors how "tray 2" behaves on the tray side.

There are some edge cases. A driver may report two sizes with the same PaperName. The loop returns the first, just as the tray loop returns the first matching tray. An empty size name matches nothing unless a driver reports an empty name, so it falls back to the default. If the printer name is not installed, the assignment to PrinterName still happens, and PaperSizes behaves however the framework behaves for an invalid printer. That matches what the tray methods already do with an unknown name, so I add no special handling that trays lack.

No existing member is renamed or changes signature. printDoc, GetPrinterList1, GetPaperSources, GetPaperSourceNames and both GetRawKind overloads keep their bodies. Everything the example program and the existing tests call therefore compiles and returns what it does today. The new code needs nothing beyond System.Drawing.Printing, which the file already imports, because PaperSize lives there.

Tests should pin down several things. The size list comes back in driver order. The names list matches PaperName. An instance size call leaves printDoc.PrinterSettings.PrinterName on the requested printer. An exact size name yields its RawKind. A differently cased name and an empty name both yield the one-argument default. A static size lookup does not change a service's printDoc printer. The existing tray assertions must stay as they are and keep passing, since tray behaviour is not meant to move at all.

The result is one consistent surface. For trays and sizes alike, instance methods list and retarget, and static methods look up RawKind without side effects. The documentation at the top of the file, on GetPrinterList1 and on the lookups now says that accurately.

@@ -1,8 +1,9 @@
 /*
- * Lists the installed printers and paper trays through System.Drawing.Printing and looks up a
- * tray's RawKind. The instance methods share one PrintDocument, and the tray methods change its
- * printer name, so they retarget every later instance call. The static overloads each build their
- * own PrintDocument and leave that shared state alone.
+ * Lists the installed printers, paper trays and paper sizes through System.Drawing.Printing and
+ * looks up the RawKind of a tray or of a paper size. The instance methods share one PrintDocument,
+ * and the tray and paper-size methods change its printer name, so they retarget every later
+ * instance call. The static overloads each build their own PrintDocument and leave that shared
+ * state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Puts the shared document's current printer first, which is the printer last set by a
-        /// tray method if one ran, then appends installed printers not yet listed; on any exception
-        /// it returns whatever was gathered so far.
+        /// tray or paper-size method if one ran, then appends installed printers not yet listed; on
+        /// any exception it returns whatever was gathered so far.
         /// </summary>
         public List<String> GetPrinterList1()
         {
@@ -80,6 +81,38 @@
             return paperSourceNames;
         }
 
+        public List<PaperSize> GetPaperSizes(String printerName)
+        {
+            List<PaperSize> paperSizes = new List<PaperSize>();
+
+            // Like the tray methods, this assignment persists on printDoc, so the next
+            // GetPrinterList1 call lists this printer first.
+            printDoc.PrinterSettings.PrinterName = printerName;
+
+            foreach (PaperSize size in printDoc.PrinterSettings.PaperSizes)
+            {
+                paperSizes.Add(size);
+            }
+            return paperSizes;
+        }
+
+        public List<String> GetPaperSizeNames(String printerName)
+        {
+            List<String> paperSizeNames = new List<String>();
+
+            printDoc.PrinterSettings.PrinterName = printerName;
+
+            foreach (PaperSize size in printDoc.PrinterSettings.PaperSizes)
+            {
+                paperSizeNames.Add(size.PaperName);
+            }
+            return paperSizeNames;
+        }
+
+        /// <summary>
+        /// Returns the RawKind of the named tray, not of a paper size; use GetPaperSizeRawKind for
+        /// paper sizes.
+        /// </summary>
         public static int GetRawKind(String printerName,String paperSource)
         {
             PrintDocument printDoc = new PrintDocument();
@@ -96,11 +129,43 @@
             return printDoc.DefaultPageSettings.PaperSource.RawKind;
         }
 
+        /// <summary>
+        /// Returns the RawKind of the named paper size, matched exactly and case-sensitively like
+        /// tray names; if no size matches, the default page settings' paper size supplies the
+        /// RawKind instead.
+        /// </summary>
+        public static int GetPaperSizeRawKind(String printerName, String paperSize)
+        {
+            PrintDocument printDoc = new PrintDocument();
+            printDoc.PrinterSettings.PrinterName = printerName;
+            foreach (PaperSize size in printDoc.PrinterSettings.PaperSizes)
+            {
+                if (size.PaperName == paperSize)
+                {
+                    return size.RawKind;
+                }
+            }
+            return printDoc.DefaultPageSettings.PaperSize.RawKind;
+        }
+
+        /// <summary>
+        /// Returns the RawKind of the printer's default tray, not of its default paper size.
+        /// </summary>
         public static int GetRawKind(String printerName)
         {
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = printerName;
             return printDoc.DefaultPageSettings.PaperSource.RawKind;
         }
+
+        /// <summary>
+        /// Returns the RawKind of the printer's default paper size.
+        /// </summary>
+        public static int GetPaperSizeRawKind(String printerName)
+        {
+            PrintDocument printDoc = new PrintDocument();
+            printDoc.PrinterSettings.PrinterName = printerName;
+            return printDoc.DefaultPageSettings.PaperSize.RawKind;
+        }
     }
 }
